The console panel's log box only ever grows. While driving, each delivery adds lines to it, and the user has no way to empty it. Getting the whole log out, for example to paste into a bug report, means dragging a selection through a read-only box that may hold hundreds of lines. The panel should offer a one-click way to copy the entire log to the clipboard and another to clear it. Neither should be usable while the log is empty. The detail fields and values on the right must not be affected.

The panel today is built entirely in InitializeComponent. It holds a multiline, read-only, vertically scrolling txtConsole at the left, 450 by 314 pixels and anchored top, bottom and left. A column on the right holds captioned fields and values, produced by AddField and AddValue at rows 0 through 7. Other code fills these public controls. The delivery code writes lines such as " - NEW DELIVERY " plus an id into txtConsole. The readout labels lblDriven, lblConsumption and lblMaxKph are filled the same way. Nothing in the panel itself ever acts on the log. The box is read-only, so the user cannot delete text from it. Nothing empties it programmatically either, so a long session leaves one long, ever-growing scroll.

Copying is awkward for a related reason. The box has no buttons of its own, so the user has to select text by mouse. On many framework versions a multiline TextBox does not treat Ctrl+A as select-all. Grabbing everything from a long log is therefore tedious exactly when it is most wanted.

The natural home for the controls is the empty space under the right-hand column. That column follows a fixed grid: row n places its caption at y = 8 + 28n and its text box at 5 + 28n. The last row, 7, puts "Fuel used" at y 204, and its 20-pixel label ends at 224. Row 8 in the text-box convention gives y 229. Two buttons 25 pixels high at that y end at 254, well inside the panel's 324-pixel height. Side by side at x 465 and x 590, each 120 wide, they end at 710. That is inside the 717-pixel width and lines up with the column's edge.

The file already builds repeated controls through small helpers, so I follow that pattern. A helper takes a caption, an x and a click handler. It creates the button at the row-8 y, wires the handler and adds the button to Controls. I could instead attach a ContextMenuStrip to txtConsole with Copy and Clear items. That hides the feature behind a right click, though, and a plain TextBox already shows its own edit menu, which a custom strip would replace. Visible buttons in the unused space are more discoverable and disturb nothing the box already does.

The copy handler calls Clipboard.SetText with the whole of txtConsole.Text. That method throws on an empty string, so the handler returns early when TextLength is 0. Clipboard access can also fail with an ExternalException when another program holds the clipboard open. In that case the handler catches the exception and does nothing, and the user can simply press again. Both EventHandler and ExternalException need imports the file does not have yet, namely System and System.Runtime.InteropServices.

The clear handler calls txtConsole.Clear(). It deliberately leaves txtTMPserver, txtProfile, txtProfilePath and the value labels alone. Those describe the current server, profile and delivery, not history. Wiping them would leave the panel showing dashes until the next telemetry update, and that would be confusing. Clearing only the log also keeps the change narrow. The code that writes into txtConsole probably appends to whatever text is there, so after a clear it just starts again from an empty box.

Enabling and disabling follows the box's content. I subscribe to txtConsole.TextChanged and set both buttons' Enabled to TextLength > 0. The buttons start disabled because the box starts empty. The subscription goes in after both buttons exist, so the handler never sees a null field. Clearing raises TextChanged too, so pressing Clear disables both buttons itself. If the writing code marshals onto the UI thread, as WinForms requires, the event fires there and touching Enabled is safe.

Two examples. With a fresh panel, txtConsole.Text is empty. Today there is nothing to press. With the new lines, both buttons exist but are greyed out. After the delivery code writes " - NEW DELIVERY 5", TextLength is above zero and both become enabled. Copy puts exactly that text on the clipboard, and the box keeps it. Clear empties the box, TextLength drops to 0, and both buttons grey out again, while lblDriven might still read "2" and lblMaxKph "72".

The public field names stay as they are. That includes txtConsole, the three text boxes and the five labels, which other code and the UI tests read directly. The new buttons are private fields, since nothing outside needs them. The panel's size, the console box's layout and the existing rows are unchanged. The header comment and the class summary both describe what the panel holds, so I extend them to mention the buttons.

A UI test should pin down several things. Both buttons are disabled on a fresh panel. They become enabled once text appears. Clicking copy leaves txtConsole.Text unchanged and puts the same string on the clipboard. Clicking clear empties txtConsole, disables both buttons, and leaves lblDriven, lblConsumption and lblMaxKph with the values they had. The existing assertions on " - NEW DELIVERY " and " - CONTINUE " keep working, because nothing clears the log unless the user clicks.

@@ -1,16 +1,20 @@
 /*
  * Lays out a read-only multiline log box on the left and a column of captioned read-only text
- * boxes and value labels on the right. The controls are public fields so that other code can fill
- * them.
+ * boxes and value labels on the right. Under that column sit two buttons that copy the whole log to
+ * the clipboard or clear it; both stay disabled while the log is empty. The boxes and labels are
+ * public fields so that other code can fill them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TB_Client.controllers
 {
     /// <summary>
-    /// The console panel: live details of the delivery that Telemetry writes while driving.
+    /// The console panel: live details of the delivery that Telemetry writes while driving. The
+    /// user can copy the log or clear it; the detail fields are left as they are.
     /// </summary>
     public class console : UserControl
     {
@@ -24,6 +28,8 @@
         public Label lblMaxMph;
         public Label lblDriven;
         public Label lblConsumption;
+        private Button btnCopyLog;
+        private Button btnClearLog;
 
         public console()
         {
@@ -59,6 +65,44 @@
             return value;
         }
 
+        /// <summary>
+        /// Buttons go in row 8 of the right-hand column, at y = 5 + 28 * 8, below the last value.
+        /// </summary>
+        private Button AddButton(string caption, int x, EventHandler click)
+        {
+            Button button = new Button { Text = caption, Location = new Point(x, 5 + 8 * 28), Size = new Size(120, 25), Enabled = false };
+            button.Click += click;
+            Controls.Add(button);
+            return button;
+        }
+
+        private void txtConsole_TextChanged(object sender, EventArgs e)
+        {
+            bool hasText = txtConsole.TextLength > 0;
+            btnCopyLog.Enabled = hasText;
+            btnClearLog.Enabled = hasText;
+        }
+
+        private void btnCopyLog_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string.
+            if (txtConsole.TextLength == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(txtConsole.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the log stays and the user can try again.
+            }
+        }
+
+        private void btnClearLog_Click(object sender, EventArgs e)
+        {
+            txtConsole.Clear();
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -79,6 +123,9 @@
             lblMaxMph = AddValue("Max mph", 5);
             lblDriven = AddValue("Driven km", 6);
             lblConsumption = AddValue("Fuel used", 7);
+            btnCopyLog = AddButton("Copy log", 465, btnCopyLog_Click);
+            btnClearLog = AddButton("Clear log", 590, btnClearLog_Click);
+            txtConsole.TextChanged += txtConsole_TextChanged;
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(240, 240, 240);
             Name = "console";
